Uninstalling a mod today deletes its files outright and keeps nothing. The only thing left in ModUninstaller\ModUninstaller_Backups is a log of what went. If a user picks the wrong mod, or a removed file turns out to be shared with something else, the only fix is a full reinstall.

Wanted:
- Uninstall can optionally save a copy of every file it is about to delete, in a per-run folder beside that run's log.
- A later call, given the log path the run returned, can put those files back.

Existing callers must see no change unless they ask for the backup.

Uninstall walks each selected mod's files. It skips protected paths and resolves each remaining entry through EnsureInsideGameDir. When the file exists, it calls File.Delete, counts the file, logs it and prunes the folders that became empty. Nothing is copied anywhere first. The run's log goes to ModUninstaller\ModUninstaller_Backups under a name built from a timestamp and a GUID. Despite the folder name, the log is the only thing that ends up there. Once the loop is done, a deleted file is simply gone.

The natural home for a copy is already prepared. That folder is matched by IsProtectedPath, so no mod's file list can ever delete from it. Every run also already has a unique name. I want the backup for a run to be a folder with exactly the log's name minus ".log". Then the log path that Uninstall already returns in UninstallResult is all a caller needs to find that run's backup later. No new stored format or index file is needed.

To make that work, the run name has to be computed once and shared. Today the log name is built inline in the Path.Combine call. I pull the "Backup_" + timestamp + "_" + GUID string into a local runName. The log becomes runName + ".log", and the backup folder is runName itself, both under the same two protected segments. The log file name does not change: it is still "Backup_", the timestamp, an underscore, the GUID and ".log".

The option is an optional parameter, backupFiles = false, on Uninstall. The program's entry point and the window both call Uninstall with only the list of mods, and those calls must keep compiling and keep today's behaviour. A default of false gives exactly that. Turning backups on by default would silently double the disk use of every uninstall and change what lands in the backups folder. That is a decision for the callers, not this service.

Where the copy goes in the loop matters. It has to happen before File.Delete and inside the existing try. If the copy throws (disk full, locked file, access denied), the catch already marks modHadSkippedFile, adds the message to skipped and writes a "Failed:" line. The file is then never deleted, and the mod stays in the install record so it can be retried. I only adjust that catch comment to say a failed backup lands there too. If the copy succeeds and the delete then fails, the copy stays in the backup folder. That is harmless: a restore will find the original still in place and keep it.

The copy itself goes into a small private helper, BackupFile. It takes the resolved absolute source path and the backup root. It builds the target from Path.GetRelativePath(_gameDir, sourcePath), not from the record entry. The entry is whatever the manifest or ini spelled, possibly with forward slashes or "." segments. The absolute path is already normalised and proven to be inside the game folder by EnsureInsideGameDir. The helper creates the target's parent folders, which also creates the run folder lazily. A run that deletes nothing therefore leaves no empty backup folder behind. It copies with overwrite: false, because each run has its own GUID-named folder. An existing target would mean something else wrote there, and throwing is better than replacing it.

The backup root is resolved once per run through EnsureInsideGameDir, the same way the log path is. It stays null when backups are off. When it is set, I write one log line naming it, so a user reading the log knows where the copies are. The closing "Finished." line gains ", backed up: N" only when backups are on. With the option off, the log text is character for character what it is today.

Take game folder C:\Game and a mod listing "Mods/1.2.3/a.pak". Under the present lines, the file is deleted, the log says "Deleted: Mods/1.2.3/a.pak", and the empty folders 1.2.3 and Mods may be pruned. Nothing of a.pak survives. With backupFiles true, the same run first copies it to C:\Game\ModUninstaller\ModUninstaller_Backups\Backup_<stamp>_<guid>\Mods\1.2.3\a.pak. It then deletes and prunes exactly as before. The pruning walk starts from the deleted file's own folder and moves toward the game root, so it probably never reaches the backup tree, which sits on a separate branch. The returned log path is C:\Game\ModUninstaller\ModUninstaller_Backups\Backup_<stamp>_<guid>.log.

The restore side is a public RestoreBackup that takes that log path. It strips the extension with Path.ChangeExtension(path, null) and resolves the result to a full path. It then accepts the folder only if its parent is exactly the ModUninstaller\ModUninstaller_Backups folder inside the game, resolved through EnsureInsideGameDir. A wrong argument, such as some unrelated folder, is rejected with InvalidDataException instead of being copied over the game. I compare the parent directory with equality rather than a prefix test, so only a run folder directly inside the backups folder qualifies. If the folder does not exist, for example because the run had backups off or deleted nothing, the method returns 0.

For each file under the backup folder, the path relative to the backup root is by construction the original game-relative path. It goes through EnsureInsideGameDir again before anything is written. A file that already exists in the game folder is kept and logged as "Kept existing". That probably means the mod was reinstalled, and the newer copy should win. Otherwise the parent folders are recreated, the file is copied back and counted, and a "Restored:" line is appended. The restore writes to the same run log, computed as the backup root plus ".log", and ends with a "Restore finished." summary. I deliberately let I/O exceptions from the restore propagate. Because existing files are skipped, calling it again after fixing the cause simply continues where it stopped.

One honest limit has to be stated in the doc comment. The restore brings files back but does not rewrite the install record. Rebuilding a manifest or ini section would need the removed mods' ids and titles, which the backup folder does not store. Inventing a sidecar format for them is a larger decision. So after a restore, mods read from the JSON manifest or the game-side ini will not reappear in LoadInstalledMods. Legacy-ini mods probably will, since that path lists whatever files currently exist. I also mention the option and the restore in the file header, because its summary of what the class does would otherwise be incomplete.

A test should pin down several things:
- With backupFiles false, no folder appears beside the log and the Finished line has no backup part.
- With it true, each deleted file exists under the run folder at its game-relative path, and the file is gone from the game folder.
- A copy failure, for instance a read-only target folder, leaves the original in place, marks it as skipped and keeps the mod in the record.
- RestoreBackup returns the number of files it copied back.
- RestoreBackup leaves an existing game file untouched.
- RestoreBackup throws for a log path outside ModUninstaller_Backups.
- RestoreBackup returns 0 for a run made without backups.

@@ -6,7 +6,8 @@
  * therefore follow LoadInstalledMods on the same instance, because that field decides whether the
  * JSON manifest or the game-side ini is rewritten afterwards. Every path taken from a record
  * passes through EnsureInsideGameDir, and IsProtectedPath keeps files under backup, log and a few
- * reserved folders from being deleted.
+ * reserved folders from being deleted. Uninstall can optionally copy each file into a per-run
+ * backup folder beside its log before deleting it, and RestoreBackup copies such a folder back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,26 +91,44 @@
     /// drop the mods whose files all went without error. A file that is already missing, or that
     /// two selected mods list and the first one deleted, is neither counted nor a failure.
     /// Protected files are skipped without marking the mod, so such a mod still leaves the record.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public UninstallResult Uninstall(List<InstalledMod> selectedMods)
+    /// When backupFiles is true, each file is first copied into a backup folder named after the
+    /// uninstall log, keeping its path relative to the game folder; a file whose copy fails is not
+    /// deleted and counts as a failure.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public UninstallResult Uninstall(List<InstalledMod> selectedMods, bool backupFiles = false)
     {
         var skipped = new List<string>();
         int deleteCount = 0;
+        int backupCount = 0;
         List<InstalledMod> actualRemovedMods = [];
 
         // Placed under ModUninstaller\ModUninstaller_Backups, which IsProtectedPath matches, so no
-        // mod file list can remove its own uninstall log.
+        // mod file list can remove its own uninstall log or the backup folder beside it. Both share
+        // one run name, so the log path alone is enough to find the backup later.
+        string runName = "Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N");
+
         string logRelativePath = Path.Combine(
             "ModUninstaller",
             "ModUninstaller_Backups",
-            "Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N") + ".log");
+            runName + ".log");
 
         string logPath = EnsureInsideGameDir(logRelativePath, "uninstall log");
         // The folder has to exist before the first AppendLog, because appending to a file in a
         // missing directory throws.
         Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
 
+        // Null when backups are off. The folder itself is created by the first copy, so a run that
+        // deletes nothing leaves no empty backup folder.
+        string? backupRoot = backupFiles
+            ? EnsureInsideGameDir(Path.Combine("ModUninstaller", "ModUninstaller_Backups", runName), "backup folder")
+            : null;
+
+        if (backupRoot != null)
+        {
+            AppendLog(logPath, "Backing up deleted files to: " + backupRoot);
+        }
+
         foreach (InstalledMod mod in selectedMods)
         {
             bool modHadSkippedFile = false;
@@ -132,6 +151,14 @@
 
                     if (File.Exists(sourcePath))
                     {
+                        if (backupRoot != null)
+                        {
+                            // Copy first: if it throws, the catch below records the failure and
+                            // the original file stays in place.
+                            BackupFile(sourcePath, backupRoot);
+                            backupCount++;
+                        }
+
                         File.Delete(sourcePath);
                         deleteCount++;
                         AppendLog(logPath, "Deleted: " + relativeFile);
@@ -144,7 +171,8 @@
                 catch (Exception ex)
                 {
                     // Any failure keeps this mod in the install record, so a later run can retry
-                    // its remaining files.
+                    // its remaining files. A failed backup copy lands here too, before the file is
+                    // deleted.
                     modHadSkippedFile = true;
                     skipped.Add($"{relativeFile}: {ex.Message}");
                     AppendLog(logPath, "Failed: " + relativeFile + ": " + ex.Message);
@@ -163,9 +191,65 @@
 
         // The skipped count covers failed files only; protected files appear in the log but not in
         // this number or in the returned list.
-        AppendLog(logPath, $"Finished. Deleted: {deleteCount}, skipped: {skipped.Count}");
+        string backupSummary = backupRoot != null ? $", backed up: {backupCount}" : "";
+        AppendLog(logPath, $"Finished. Deleted: {deleteCount}, skipped: {skipped.Count}{backupSummary}");
 
         return new UninstallResult(deleteCount, logPath, skipped);
+    }
+
+    /// <summary>
+    /// Copies the files saved by an Uninstall run with backupFiles back into the game folder and
+    /// returns how many were restored. The argument is the log path that run returned; the backup
+    /// folder is the same path without its extension. Files that already exist in the game folder
+    /// are kept, not overwritten. An I/O error stops the restore and is thrown, and files copied so
+    /// far stay. The install record is not rewritten, so restored mods do not reappear in the JSON
+    /// manifest or the game-side ini.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int RestoreBackup(string uninstallLogPath)
+    {
+        string backupsFolder = EnsureInsideGameDir(
+            Path.Combine("ModUninstaller", "ModUninstaller_Backups"),
+            "backup folder");
+
+        string backupRoot = Path.GetFullPath(Path.ChangeExtension(uninstallLogPath, null));
+
+        // Only a run folder directly inside the backups folder is accepted, so a wrong log path does
+        // not copy some unrelated folder into the game.
+        if (!string.Equals(Path.GetDirectoryName(backupRoot), backupsFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException("Backup folder is not inside the uninstaller backups folder.");
+        }
+
+        if (!Directory.Exists(backupRoot))
+        {
+            return 0;
+        }
+
+        string restoreLogPath = backupRoot + ".log";
+        int restoredCount = 0;
+
+        foreach (string file in Directory.EnumerateFiles(backupRoot, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(backupRoot, file);
+            string targetPath = EnsureInsideGameDir(relative, "backup file");
+
+            // A file that came back through a reinstall is newer than the backup, so it is kept.
+            if (File.Exists(targetPath))
+            {
+                AppendLog(restoreLogPath, "Kept existing: " + relative);
+                continue;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+            File.Copy(file, targetPath);
+            restoredCount++;
+            AppendLog(restoreLogPath, "Restored: " + relative);
+        }
+
+        AppendLog(restoreLogPath, $"Restore finished. Restored: {restoredCount}");
+
+        return restoredCount;
     }
 
     /// <summary>
@@ -639,6 +723,24 @@
         {
             // Same policy as JSON cleanup: do not fail uninstall if the sidecar file cannot be updated.
         }
+    }
+
+    /// <summary>
+    /// Copies one file into the run's backup folder under its path relative to the game folder, so
+    /// C:\Game\Mods\a.pak goes to backupRoot\Mods\a.pak. The relative path comes from the resolved
+    /// absolute path rather than the record entry, so "." segments and mixed separators in the
+    /// record do not reach the backup layout.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BackupFile(string sourcePath, string backupRoot)
+    {
+        string relative = Path.GetRelativePath(_gameDir, sourcePath);
+        string targetPath = Path.Combine(backupRoot, relative);
+
+        Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+        // Each run has its own folder, so an existing target means something else wrote there; the
+        // copy then throws rather than replacing it.
+        File.Copy(sourcePath, targetPath, overwrite: false);
     }
 
     /// <summary>
